Page guides can only be created from raw sizes in drawing units, so anyone who wants a Letter or A4 guide has to work out the numbers by hand. There is also no way to ask which paper a guide stands for. The only conversion on offer, ToInches, truncates, so A4 at 100 dpi reads as 8 by 11. The guide should be creatable from a size in inches or from a common paper size at a given resolution, in portrait or landscape. It should also be able to report which common paper size and orientation it matches. The saved format must not change.

The guide today is three fields: a width, a height and an on/off flag. The sized constructor sets the two sizes in drawing units and switches the guide on. Nothing relates those units to a physical page except ToInches. ToInches casts the width to int and then integer-divides by the dpi, so it can only report whole inches, rounded down. A guide made for A4 at 100 dpi has sides of about 826.77 by 1169.29. ToInches turns that into 826 / 100 = 8 and 1169 / 100 = 11, which looks like Letter. So a caller cannot build a guide from a paper name, and cannot reliably tell which paper a guide stands for. That is the gap I want to close.

Callers currently build guides only from raw numbers. The tests pass 800 by 600 and 1000 by 800 to SetPageGuides, and the document and its saving code build the switched-off default. All of those stay valid. What I add is a second path next to them. The first part is a way to build a switched-on guide from a size in inches at a resolution. The second is a way to build one from a named paper size, portrait or landscape. The third is a way to ask an existing guide which named size it matches. A small IsLandscape property completes the picture, since orientation is the other half of a paper description.

The paper names need a type. I put a public enum, GuidePaperSize, in the namespace just before the class. I do not use the plain name PaperSize because something in the wider program or a printing library could already claim it. The enum lists Letter, Legal, Tabloid, A3, A4 and A5. The physical sizes live in a private static dictionary keyed by that enum, holding portrait sizes in inches as SKSize values. SkiaSharp is already imported, so I need no tuple or new struct. The dictionary needs System.Collections.Generic, which is the one new using. The ISO sizes are written as their millimetre values divided by 25.4, so the table shows where each number comes from and stays exact to float precision.

Inches become drawing units through one helper, ToUnits. It multiplies by the dpi and rounds to a whole unit, with midpoint rounding away from zero. I round on purpose. The guide is drawn as a rectangle on an SKCanvas, and whole-unit sides keep the outline on the pixel grid. Whole-unit sides also make any later comparison with a stored guide simple. The default banker's rounding would turn an exact .5 into the even neighbour. Rounding away from zero gives a result a person would predict. Letter at 100 dpi gives 850 by 1100 exactly. A4 at 100 dpi gives 827 by 1169.

FromInches is the base factory. It rejects a dpi of zero or less with ArgumentOutOfRangeException rather than letting a zero slip through. A dpi of zero would give a guide of zero size, and a guide of zero size is useless anyway. It also rejects sides that are not greater than zero. I write those checks as not-greater-than-zero, so a NaN argument fails as well instead of producing a NaN-sized rectangle. FromPaperSize looks the paper up in the table, throws for an enum value that is not in it, and hands the sides to FromInches. For landscape it swaps them first. Both factories return guides through the existing sized constructor, so the result is switched on exactly as a hand-built guide would be.

I use static factories rather than new constructors. A constructor taking (float, float, int) would sit right next to the existing (float, float) one. A mistaken call would then silently mean inches instead of units. A named factory makes the unit visible at the call site. It also leaves the existing constructors and their meaning untouched.

TryGetPaperSize answers the reverse question. It follows the usual Try pattern: it returns a bool and gives the paper and orientation through out parameters, which are set to defaults before anything else. A switched-off guide, or a dpi of zero or less, matches nothing. The check for the off state matters. ReadObject leaves the old sizes in place when it reads a cleared flag, so an off guide can still carry a Letter-sized width and height. Equality already treats every off guide as the same guide, and reporting Letter for one of them would contradict that.

For the matching itself I walk the enum values in declaration order and work out each paper's portrait sides in units with the same ToUnits helper the factories use. A guide built by FromPaperSize therefore always matches its own paper. I test the portrait orientation before the swapped one, so a square guide, if one ever matched, would report portrait. The comparison allows half a unit either way. That covers a guide typed in by hand with the unrounded size, and it does not let neighbouring papers blur together. I use Enum.GetValues rather than walking the dictionary because dictionary order is not part of its contract. The declared order gives a stable answer if two sizes ever come close at a very low dpi.

Here is an example with the new code. A guide from FromPaperSize(GuidePaperSize.A4, 100, true) has sides 1169 by 827. TryGetPaperSize(100, ...) rules out Letter, Legal, Tabloid and A3, then finds the portrait check for A4 failing, because 1169 is not within half a unit of 827. It then finds the swapped check holding, and returns true with A4 and landscape set. IsLandscape is true because the width exceeds the height. For the same guide ToInches still gives 11 and 8, exactly as before.

Here is another. The test guide new DocumentGuide(800, 600) at 100 dpi is checked against Letter at 850 by 1100, Legal at 850 by 1400, and so on up to A5 at 583 by 827. None of them lies within half a unit in either orientation, so the method returns false. IsLandscape is true because 800 is greater than 600. For new DocumentGuide() IsLandscape is false, and TryGetPaperSize returns false before looking at the table.

Several things stay as they are, on purpose. ReadObject and SaveObject are unchanged, so the stream still holds only the flag and, when it is set, two floats. Documents saved before and after read back the same. Equals, GetHashCode, Clone and Draw keep their present bodies. A factory-made guide is an ordinary guide of whole-unit sides, so it compares, hashes and clones like any other. The helper methods sit at the end of the class next to Clone and are private, so they add nothing to the public surface beyond the enum, the factories, the property and the Try method.

The header comment at the top of the file has to say more. It still states that the parameterless constructor gives an off guide and the sized one an on guide. I extend it to say that switched-on guides can also come from inches or a standard paper size, and that a guide can report which paper it matches. The existing statements about ReadObject and about equality remain true, so they stay.

A test should pin down a few things. Letter at 100 dpi should give exactly 850 by 1100. Landscape should swap the sides. Every enum value, in both orientations and at a few resolutions such as 72, 96, 100 and 300, should round-trip through FromPaperSize and TryGetPaperSize. An off guide should never match, even after a cleared flag has been read over a Letter-sized guide. A zero or negative dpi and a NaN side should throw ArgumentOutOfRangeException. 800 by 600 should match nothing at 100 dpi.

@@ -1,17 +1,33 @@
 /*
  * Holds an optional page-size guide: a width, a height and an on/off flag. It is drawn as a dotted
  * magenta rectangle and written to or read from a document stream. The parameterless constructor
- * gives a switched-off guide and the sized constructor a switched-on one. After construction the
+ * gives a switched-off guide and the sized constructor a switched-on one; switched-on guides can
+ * also be built from a size in inches or from a standard paper size at a given resolution, and a
+ * guide can report which standard paper size and orientation it matches. After construction the
  * sizes change only through ReadObject. Equality and hashing treat every switched-off guide as the
  * same guide, whatever sizes it holds.
  */
 using LorreNor.Common;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LorreNor.Document
 {
+    /// <summary>
+    /// Standard paper sizes a page guide can be built from or matched against.
+    /// </summary>
+    public enum GuidePaperSize
+    {
+        Letter,
+        Legal,
+        Tabloid,
+        A3,
+        A4,
+        A5
+    }
+
     public class DocumentGuide : ISavable, IDrawable, ICloneable
     {
         private float _width;
@@ -32,6 +48,19 @@
             StrokeCap = SKStrokeCap.Round
         };
 
+        /// <summary>
+        /// Portrait sizes in inches. The ISO sizes are their millimetre sizes divided by 25.4.
+        /// </summary>
+        private static readonly Dictionary<GuidePaperSize, SKSize> PaperInches = new Dictionary<GuidePaperSize, SKSize>
+        {
+            { GuidePaperSize.Letter, new SKSize(8.5f, 11f) },
+            { GuidePaperSize.Legal, new SKSize(8.5f, 14f) },
+            { GuidePaperSize.Tabloid, new SKSize(11f, 17f) },
+            { GuidePaperSize.A3, new SKSize(297f / 25.4f, 420f / 25.4f) },
+            { GuidePaperSize.A4, new SKSize(210f / 25.4f, 297f / 25.4f) },
+            { GuidePaperSize.A5, new SKSize(148f / 25.4f, 210f / 25.4f) }
+        };
+
         public DocumentGuide()
         {
             _width = 0;
@@ -46,11 +75,42 @@
             _useGuides = true;
         }
 
+        /// <summary>
+        /// Creates a switched-on guide whose sides measure the given number of inches at the given
+        /// resolution, each rounded to a whole unit.
+        /// </summary>
+        public static DocumentGuide FromInches(float widthInches, float heightInches, int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi));
+            if (!(widthInches > 0))
+                throw new ArgumentOutOfRangeException(nameof(widthInches));
+            if (!(heightInches > 0))
+                throw new ArgumentOutOfRangeException(nameof(heightInches));
+            return new DocumentGuide(ToUnits(widthInches, dpi), ToUnits(heightInches, dpi));
+        }
+
+        /// <summary>
+        /// Creates a switched-on guide of a standard paper size at the given resolution. Portrait
+        /// keeps the shorter side as the width; landscape swaps the sides.
+        /// </summary>
+        public static DocumentGuide FromPaperSize(GuidePaperSize paper, int dpi, bool landscape = false)
+        {
+            SKSize inches;
+            if (!PaperInches.TryGetValue(paper, out inches))
+                throw new ArgumentOutOfRangeException(nameof(paper));
+            return landscape
+                ? FromInches(inches.Height, inches.Width, dpi)
+                : FromInches(inches.Width, inches.Height, dpi);
+        }
+
         public float Width { get { return _width; } }
 
         public float Height { get { return _height; } }
 
         public bool UseGuides { get { return _useGuides; } }
+
+        public bool IsLandscape { get { return UseGuides && Width > Height; } }
 
         public void ToInches(int dpi, out int width, out int height)
         {
@@ -61,6 +121,38 @@
             height = (int) Height / dpi;
         }
 
+        /// <summary>
+        /// Finds the standard paper size this guide has at the given resolution, in either
+        /// orientation. A guide that is off, or whose sides are more than half a unit away from
+        /// every standard size, matches nothing.
+        /// </summary>
+        public bool TryGetPaperSize(int dpi, out GuidePaperSize paper, out bool landscape)
+        {
+            paper = default(GuidePaperSize);
+            landscape = false;
+            if (!UseGuides || dpi <= 0)
+                return false;
+
+            foreach (GuidePaperSize candidate in Enum.GetValues(typeof(GuidePaperSize)))
+            {
+                SKSize inches = PaperInches[candidate];
+                float shortSide = ToUnits(inches.Width, dpi);
+                float longSide = ToUnits(inches.Height, dpi);
+                if (SidesMatch(Width, shortSide) && SidesMatch(Height, longSide))
+                {
+                    paper = candidate;
+                    return true;
+                }
+                if (SidesMatch(Width, longSide) && SidesMatch(Height, shortSide))
+                {
+                    paper = candidate;
+                    landscape = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             // If parameter is null or not a DocumentGuide, return false.
@@ -121,5 +213,15 @@
                 _useGuides = _useGuides
             };
         }
+
+        private static float ToUnits(float inches, int dpi)
+        {
+            return (float)Math.Round(inches * dpi, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool SidesMatch(float actual, float expected)
+        {
+            return Math.Abs(actual - expected) <= 0.5f;
+        }
     }
 }
